The shared heli builder does everything in one long block: the rotor, the controller, the magnet, the container seat, damage and smoke. Its comment says the open magnet hangs 20 below the heli with the container's seat under it. In fact the magnet's trigger box sits at the heli's own centre, inside the heli's collider, while the seat is 21.5 below. The magnet should hang where the comment says, with the seat just under it. The rotor, magnet and damage should also be buildable on their own, so other scenes can reuse them.

Today Heli builds the whole player helicopter inline. It makes the root object with a 2 by 2 by 4 box collider, a Rigidbody and an AudioSource. It adds an Animation with a one-second "Rotor" clip, then FlightOnHit and a HeliController whose body, audio, halos and light material it fills in. After that come MagnetHandle and Magnet children and a DummyTruckPos child. Last it adds a DamageManager with its HP, effect, pause and a Smoke child whose ParticleEmitter starts with emit off. Both heli games go through it: the fire level builds a "Gunship" at (0, 1, 0) with 400 HP, and the hauling level builds "Heli" at the origin with 1000 HP.

The real flaw is in the magnet. The comment above the method says the magnet is open and hangs 20 below. But the Magnet child is made with Child at Vector3.zero, so its local position is the heli's centre. Its trigger box is 2 by 2 by 2 and sits wholly inside the heli's own 2 by 2 by 4 collider. A trigger tagged "Magnet" that overlaps the player's collider from the first frame is probably reported to whatever watches for magnet contacts, and it is nowhere near the seat. DummyTruckPos stands at (0, -21.5, 0), which fits a magnet at -20 with the container hanging 1.5 under it. So the seat already assumes the drop that the magnet never gets.

Take the fire level's Gunship at (0, 1, 0). Today the magnet is at world (0, 1, 0) and the seat at (0, -20.5, 0). Afterwards the magnet is at (0, -19, 0) and the seat stays at (0, -20.5, 0). For the hauling level's heli at the origin, the magnet moves from (0, 0, 0) to (0, -20, 0) and the seat stays at (0, -21.5, 0). These numbers hold because Child sets localPosition under a parent that has no rotation or scale at that point.

I will name the two distances once, as constants at the top of the class: MagnetDrop of 20 and SeatBelowMagnet of 1.5. The magnet then goes at minus MagnetDrop. The seat goes at minus the sum, which is still exactly -21.5, so anything that finds the seat by name or position gets what it gets today. The numbers stop being two unrelated literals that only agree by arithmetic. Anyone tuning the drop later moves both together.

I am keeping the seat as a child of the heli, not moving it under the magnet. That parenting would look tidier, but it would change the seat's place in the hierarchy. The controller or the truck code probably finds it by name under the heli, and I should not break that lookup. MagnetHandle stays at the heli's centre: the handle is where the cable would meet the body, and nothing in the code says otherwise.

The second part is the shape of the builder. I will split it into three public pieces, each returning what it builds. Rotor(heli) adds the Animation with its clip and returns it. Magnet(hc, heli) sets the handle, the magnet, its tag and trigger collider, and the seat, and returns the magnet transform. Damage(heli, pause, hp, effect) adds the DamageManager with its smoke and returns it.

Heli keeps its signature and becomes a short sequence: root, collider, body, audio, Rotor, FlightOnHit, controller setup, Magnet, Damage. I am not adding an overload or parameters to Heli itself. Both callers pass the same five arguments and should keep getting a finished heli. The pieces serve scenes that want only one part, such as a rotor on a decorative heli or damage on something that is not a heli. The file already favours small shared builders like Explosion and PauseOn, so pieces fit it better than a growing parameter list.

Order matters, because other code may read components or children by index. Rotor is called exactly where the Animation was added, after the root AudioSource and before FlightOnHit. Magnet is called after the light material, where the magnet lines stood, so MagnetHandle, Magnet and DummyTruckPos are still created in that order. Damage comes last, so Smoke is still the last child and DamageManager the last component. The only difference a caller can observe is the magnet's position.

One edge case deserves a look. The Gunship sits at y = 1 and the controller lets it go down to LowerY of 0.5. With a 20 drop, the magnet then starts below the ground, much as the seat already does. The controller probably owns the magnet's motion once play starts and raises or lowers it itself, but that still has to be checked in the fire level. There the magnet has nothing to pick up, and a trigger under the terrain is harmless as long as nothing tagged for pickup lies there.

The comments have to follow. The one on Heli mentions "hangs 20 below", which now lives in the constant and in Magnet's own comment, so I will reword it to say the heli is put together from its parts. Each new helper gets a one- or two-line comment in the file's style, saying what it builds.

A test should pin down four things. First, after Heli the Magnet child's localPosition is (0, -20, 0) and DummyTruckPos's is still (0, -21.5, 0). Second, the magnet's box collider no longer lies inside the heli's collider bounds. Third, the heli's children come out in the order Body, Halos, MagnetHandle, Magnet, DummyTruckPos, Smoke, as before. Fourth, DamageManager still carries the given HP and effect, with smoke emit off. A second case should build only Rotor on a bare object and check that its clip is named "Rotor" with a length of 1.

@@ -3,6 +3,10 @@
 
 public static class Scene
 {
+	// How far the open magnet hangs below the heli, and the container's seat below the magnet.
+	const float MagnetDrop = 20;
+	const float SeatBelowMagnet = 1.5f;
+
 	public static GameObject Obj(string name, Transform parent, Vector3 position)
 	{
 		GameObject g = new GameObject(name);
@@ -56,8 +60,8 @@
 		return boom;
 	}
 
-	// The player's heli on its pad, for both heli games: rotor, magnet (open, it hangs 20 below), the
-	// container's seat under it, and damage with smoke and the explosion it leaves.
+	// The player's heli on its pad, for both heli games, put together from its parts: rotor, magnet with
+	// the container's seat under it, and damage with smoke and the explosion it leaves.
 	public static GameObject Heli(string name, Vector3 position, Pause pause, float hp, GameObject effect)
 	{
 		GameObject heli = Obj(name, null, position);
@@ -65,9 +69,7 @@
 		heli.AddComponent<BoxCollider>().size = new Vector3(2, 2, 4);
 		heli.AddComponent<Rigidbody>();
 		heli.AddComponent<AudioSource>();
-		Animation anim = heli.AddComponent<Animation>();
-		anim.clip = new AnimationClip { name = "Rotor", length = 1 };
-		anim.AddClip(anim.clip, "Rotor");
+		Rotor(heli);
 		heli.AddComponent<FlightOnHit>();
 		HeliController hc = heli.AddComponent<HeliController>();
 		hc.UpperY = 100;
@@ -77,20 +79,44 @@
 		hc.heliAudio.clip = Sound("rotor");
 		hc.halos = Child("Halos", heli, Vector3.zero);
 		hc.lightMat = new Material();
+		Magnet(hc, heli);
+		Damage(heli, pause, hp, effect);
+		return heli;
+	}
+
+	// A heli's rotor: an Animation holding the one-second "Rotor" clip.
+	public static Animation Rotor(GameObject heli)
+	{
+		Animation anim = heli.AddComponent<Animation>();
+		anim.clip = new AnimationClip { name = "Rotor", length = 1 };
+		anim.AddClip(anim.clip, "Rotor");
+		return anim;
+	}
+
+	// A heli's magnet: the handle at the heli, the magnet open and hanging MagnetDrop below it, clear of
+	// the heli's own collider, and the seat a container takes just under the magnet.
+	public static Transform Magnet(HeliController hc, GameObject heli)
+	{
 		hc.magnetHandle = Child("MagnetHandle", heli, Vector3.zero).transform;
-		hc.magnet = Child("Magnet", heli, Vector3.zero).transform;
+		hc.magnet = Child("Magnet", heli, new Vector3(0, -MagnetDrop, 0)).transform;
 		hc.magnet.tag = "Magnet";
 		BoxCollider magnet = hc.magnet.gameObject.AddComponent<BoxCollider>();
 		magnet.size = new Vector3(2, 2, 2);
 		magnet.isTrigger = true;
-		Child("DummyTruckPos", heli, new Vector3(0, -21.5f, 0));
+		Child("DummyTruckPos", heli, new Vector3(0, -(MagnetDrop + SeatBelowMagnet), 0));
+		return hc.magnet;
+	}
+
+	// A heli's damage: its HP, the effect it leaves, the level's pause, and smoke that stays idle until hit.
+	public static DamageManager Damage(GameObject heli, Pause pause, float hp, GameObject effect)
+	{
 		DamageManager dm = heli.AddComponent<DamageManager>();
 		dm.HP = hp;
 		dm.Effect = effect;
 		dm.plane = pause;
 		dm.smoke = Child("Smoke", heli, Vector3.up);
 		dm.smoke.AddComponent<ParticleEmitter>().emit = false;
-		return heli;
+		return dm;
 	}
 
 	public static Texture2D Art(string name) { return new Texture2D(1, 1) { name = name }; }
